The full-screen photo view is a one-way trip. A double-click drops to a maximized sizable window, and after that nothing brings the view back to full screen. A second double-click only repeats the switch.

The cursor handling is also unbalanced. After a double-click, Escape shows the cursor a second time. Closing the full-screen view any way other than Escape, such as Alt+F4, leaves the cursor hidden.

Wanted: double-click, and also F11, toggle between full screen and the windowed view. The cursor should be hidden only while in full screen and always be visible again once the form is gone.

Today `FullScreen(bool bFull)` has two branches. The true branch makes the form borderless, drops the control box, sets it topmost and maximized, then calls `Cursor.Hide()`. The false branch restores a sizable border and the control box, clears `TopMost`, keeps the window maximized and calls `Cursor.Show()`. Load calls it with true. The double-click handler always calls it with false, so full screen cannot be re-entered once the user leaves it. The only other exit is Escape in the KeyUp handler, which calls `Cursor.Show()` and then `Close()`.

`Cursor.Hide` and `Cursor.Show` work on a display counter rather than a flag. Each Hide must be matched by exactly one Show, or the cursor ends up in the wrong state for the rest of the application.

Here is a worked example with the present lines, starting from a counter of 0. Load hides the cursor, so the count is -1. One double-click shows it, so the count is 0. A second double-click shows it again, giving 1, while the window does not change at all. Escape then shows once more, giving 2.

The reverse fault exists too. If the user closes the full-screen form with Alt+F4 right after it opens, the count stays at -1. The cursor is then still hidden when the user is back in the photo album window, because only the Escape branch and a double-click ever show it.

I want the form to know which mode it is in, so the double-click can toggle. I also want it to know whether it has hidden the cursor, so every Hide is paired with exactly one Show. I add two private fields for this. `fullScreen` records the mode last applied by `FullScreen`. `cursorHidden` records whether this form currently holds a hide on the cursor.

A small `SetCursorHidden(bool hide)` helper does nothing when the requested state matches `cursorHidden`. Otherwise it calls Hide or Show and stores the new state. Both branches of `FullScreen` go through this helper instead of calling the cursor methods directly, and `FullScreen` assigns `fullScreen = bFull` first. The double-click handler becomes `FullScreen(!fullScreen)`.

I considered reading `FormBorderStyle == None` to detect the mode instead of adding a field. The border style is a side effect of the mode rather than its definition, and the field makes the toggle read plainly. The cursor cannot be queried the same way, because the counter belongs to the system. So the second field is unavoidable if the calls are to stay balanced.

F11 is the usual full-screen key, and `KeyPreview` is already true in `InitializeComponent`, so the form sees key presses before any child would. I add an `else if` on `Keys.F11` in the KeyUp handler that performs the same toggle as the double-click. Escape keeps its meaning and its order: the cursor is restored first, then `Close()` runs. It now restores through `SetCursorHidden(false)`, so in windowed mode Escape no longer adds an extra Show. I update the comment there to match.

To cover every other way of closing, I register a `FormClosed` handler in `InitializeComponent`, next to the existing event wiring, and have it call `SetCursorHidden(false)`. I pick `FormClosed` over the older `Closed` event because `Closed` is obsolete in current Windows Forms. When Escape is used, the handler finds `cursorHidden` already false and does nothing, so the two paths do not double up. `Dispose` does not need to change; the photo stays owned by the caller as before.

Before Load, `fullScreen` starts false. That matches the default sizable border the designer code leaves unchanged, and Load switches it to true just as it does today. The initial look, the paint path through `SystemFramework.Utils.DrawBitmap` with the stored `rotation`, and the constructor signature used by the photo album and the dialog tests all stay the same.

The header comment at the top currently says a double-click switches to a sizable window and that Escape shows the cursor. Both statements become incomplete, so I rewrite that sentence to describe the toggle, F11, and cursor restoration on any close.

The same sequence with the new lines, starting again from a counter of 0: Load gives -1. The first double-click gives 0 and a windowed form. The second double-click calls `FullScreen(true)` and gives -1 again, with the form borderless and topmost. Escape gives 0 and closes the form. Alt+F4 straight after opening now also ends at 0, because `FormClosed` restores the cursor.

A test should pin down three things. After the form is shown, two toggles, raised through the double-click or an F11 KeyUp, return `FormBorderStyle` to None and `TopMost` to true, while one toggle gives Sizable and false. Closing the form while in full screen leaves the form no longer holding a hidden cursor. Pressing Escape after a toggle to windowed mode still closes the form.

@@ -1,8 +1,9 @@
 /*
  * Shows one bitmap in a maximized black window, drawn by a shared helper on each paint using the
  * stored rotation. On load the form goes borderless and topmost and hides the cursor. A
- * double-click switches to a sizable window that stays maximized, and Escape shows the cursor and
- * closes the form.
+ * double-click or F11 toggles between that full screen mode and a sizable window that stays
+ * maximized, and Escape closes the form. The cursor is hidden only while in full screen and is
+ * shown again however the form is closed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 		/// interpret it.
 		/// </summary>
 		private int rotation;
+		/// <summary>
+		/// True while the form is in borderless full screen mode, as last set by FullScreen.
+		/// </summary>
+		private bool fullScreen = false;
+		/// <summary>
+		/// True while this form holds a hide on the system cursor, so every hide is paired with
+		/// exactly one show.
+		/// </summary>
+		private bool cursorHidden = false;
 		private System.ComponentModel.Container components = null;
 
 		public PhotoFullScreenForm(Bitmap bitmap, int rot)
@@ -60,6 +70,7 @@
 			this.DoubleClick += new System.EventHandler(this.PhotoFullScreenForm_DoubleClick);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PhotoFullScreenForm_KeyUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PhotoFullScreenForm_Paint);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PhotoFullScreenForm_FormClosed);
 
 		}
 
@@ -67,13 +78,14 @@
 
 		private void FullScreen(bool bFull)
 		{
+			fullScreen = bFull;
 			if (bFull)
 			{
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 				this.ControlBox = false;
 				this.TopMost = true;
 				this.WindowState = FormWindowState.Maximized;
-				System.Windows.Forms.Cursor.Hide();
+				SetCursorHidden(true);
 				Refresh();
 			}
 			else
@@ -82,9 +94,30 @@
 				this.TopMost = false;
 				this.ControlBox = true;
 				this.WindowState = FormWindowState.Maximized;
-				System.Windows.Forms.Cursor.Show();
+				SetCursorHidden(false);
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Hides or shows the cursor, doing nothing when it is already in the requested state so
+		/// the system show/hide count stays balanced.
+		/// </summary>
+		private void SetCursorHidden(bool hide)
+		{
+			if (hide == cursorHidden)
+			{
+				return;
+			}
+			if (hide)
+			{
+				System.Windows.Forms.Cursor.Hide();
+			}
+			else
+			{
+				System.Windows.Forms.Cursor.Show();
+			}
+			cursorHidden = hide;
 		}
 
 		#endregion
@@ -105,15 +138,25 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
-				// Shows the cursor before closing, because loading the form hid it.
-				System.Windows.Forms.Cursor.Show();
+				// Shows the cursor before closing, if full screen mode still has it hidden.
+				SetCursorHidden(false);
 				Close();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F11)
+			{
+				this.FullScreen(!fullScreen);
 			}
 		}
 
 		private void PhotoFullScreenForm_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.FullScreen(false);
+			this.FullScreen(!fullScreen);
+		}
+
+		private void PhotoFullScreenForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Closing by any means other than Escape must not leave the cursor hidden.
+			SetCursorHidden(false);
 		}
 
 		#endregion
